When an item is painted at partial opacity, the frame drawn by DrawBorder comes out with corners that are visibly more opaque than its sides. Scroll bar buttons, which frame themselves in a single colour, show four darker dots while fading. The reason is that some frame pixels are painted more than once, and each pass adds more coverage. Every pixel of the frame should be painted exactly once. A faded frame should then look as even as an opaque one. At full opacity, frames must keep the colours they get today, including very thin ones.

DrawBorder draws its 1-pixel frame as four DrawLine calls. Two pens are built from the faded colours. The top edge runs from (Left, Top) to (Right - 1, Top) and the left edge from (Left, Top) to (Left, Bottom - 1), both with the top-left pen. Then the bottom edge runs from (Left, Bottom - 1) to (Right - 1, Bottom - 1) and the right edge from (Right - 1, Top) to (Right - 1, Bottom - 1), both with the bottom-right pen. The four segments share their end points, so each corner pixel gets two strokes.

At full opacity the extra stroke does no harm, because the last colour simply replaces the first. Once Opacity drops below 1, Fade hands out colours with a reduced alpha, and the graphics blends rather than replaces. A pixel hit twice at alpha a ends up with coverage of about 1 - (1 - a)². The class promises that every colour is drawn at the current Opacity, and at the corners that promise fails.

Take the scroll bar button, which calls DrawBorder with ControlDark for both colours. At Opacity 0.5, Fade turns that colour's alpha of 255 into (int)(255 × 0.5) = 127. Along the sides each pixel gets one stroke, so coverage is about 0.5. At each of the four corners it gets two strokes, so coverage is about 0.75. The fading button therefore shows a dark dot at every corner. With two different colours the top-right and bottom-left corners also come out as a mix of the light and the dark colour, where an opaque frame shows only the dark one.

The fix is to give every frame pixel to exactly one colour and fill it once. I also want the result at full opacity to be exactly what it is now, so I work out which colour wins each pixel today. The top-left corner only ever gets the first colour. The top-right corner gets the first colour from the top line and then the second from the right line. The bottom-left corner gets the first from the left line and then the second from the bottom line. So at full opacity the first colour owns the top-left corner and the second owns the other three.

Thin frames matter too. With a width of 1, the left and right lines fall on the same column, and the right line is drawn last, so the whole column is in the second colour. With a height of 1, the bottom line covers the whole row after the top line, so the row is in the second colour as well. A 1×1 frame is a single pixel in the second colour.

That leads to this partition. The bottom row covers the full width, and the right column covers the rows above it. Both go to the second colour. The top row stops one pixel short of the right column, and the left column runs between the top and bottom rows. Both go to the first colour. The top row is left out when the height is 1, and the left column when the width is 1, because in those cases they would land on pixels the second colour already owns.

I fill these pieces with FillRectangle on integer rectangles through SolidBrush, not with pens. Rectangles say exactly which pixels they cover, so there is no question of whether a line's end point is included. A small private helper skips any piece with a zero or negative size, which happens naturally for the top row when the width is 1 and for the left column when the height is 2 or less. The check at the top of the method for empty bounds stays as it is.

I considered keeping DrawLine and shortening the segments so they no longer share end points. But then the outcome depends on how the line rasteriser treats end points, and the thin cases would need the same special handling anyway. Filling rectangles is simpler to reason about. I also considered drawing the whole frame into a layer and fading it once, but that is far heavier than a frame of four edges needs. The summary comment now says that each pixel is painted once and which colour owns the corners and thin frames, since callers choose their colours with that in mind.

For the new partition, take bounds of (0, 0, 4, 3). The bottom row is x 0–3 at y 2, and the right column is x 3 at y 0–1, both in the second colour. The top row is x 0–2 at y 0, and the left column is x 0 at y 1, both in the first colour. That is ten distinct pixels, the full perimeter of a 4×3 rectangle, with no overlap.

A test should draw onto a transparent bitmap at Opacity 0.5 with one colour and check that every frame pixel has the same alpha. It should also check, at full opacity, that the colours of the four corners match today's output. Finally, it should cover bounds of 1×N, N×1 and 1×1, confirming that they come out entirely in the second colour.

@@ -84,20 +84,30 @@
 
     /// <summary>
     /// Draws a 1-pixel frame inside bounds: top and left in the first colour, bottom and right in
-    /// the second, which gives a raised look with a light then a dark colour.
+    /// the second, which gives a raised look with a light then a dark colour. Each pixel of the
+    /// frame is painted exactly once, so a faded frame is as opaque at its corners as along its
+    /// sides. The top-left corner takes the first colour and the three other corners take the
+    /// second; a frame one pixel wide or high is drawn in the second colour only.
     /// </summary>
     public void DrawBorder( Color topLeftColor, Color bottomRightColor, Rectangle bounds )
     {
       if( bounds.Width <= 0 || bounds.Height <= 0 )
         return;
 
-      using( Pen topLeft = new Pen( this.Fade( topLeftColor ) ) )
-      using( Pen bottomRight = new Pen( this.Fade( bottomRightColor ) ) )
+      using( SolidBrush topLeft = new SolidBrush( this.Fade( topLeftColor ) ) )
+      using( SolidBrush bottomRight = new SolidBrush( this.Fade( bottomRightColor ) ) )
       {
-        m_graphics.DrawLine( topLeft, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top );
-        m_graphics.DrawLine( topLeft, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1 );
-        m_graphics.DrawLine( bottomRight, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1 );
-        m_graphics.DrawLine( bottomRight, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1 );
+        // The bottom row and the right column belong to the second colour, corners included.
+        this.FillEdge( bottomRight, bounds.Left, bounds.Bottom - 1, bounds.Width, 1 );
+        this.FillEdge( bottomRight, bounds.Right - 1, bounds.Top, 1, bounds.Height - 1 );
+
+        // The top row and the left column stop short of them, and vanish when the frame is a
+        // single pixel high or wide, so no pixel is blended twice.
+        if( bounds.Height > 1 )
+          this.FillEdge( topLeft, bounds.Left, bounds.Top, bounds.Width - 1, 1 );
+
+        if( bounds.Width > 1 )
+          this.FillEdge( topLeft, bounds.Left, bounds.Top + 1, 1, bounds.Height - 2 );
       }
     }
 
@@ -130,6 +140,17 @@
       return Color.FromArgb( (int)( color.A * opacity ), color );
     }
 
+    /// <summary>
+    /// Fills one straight piece of a frame, skipping pieces that have no pixels.
+    /// </summary>
+    private void FillEdge( Brush brush, int x, int y, int width, int height )
+    {
+      if( width <= 0 || height <= 0 )
+        return;
+
+      m_graphics.FillRectangle( brush, x, y, width, height );
+    }
+
     private Graphics m_graphics = null;
     private global::Xceed.SmartUI.UIStyle.UIStyle m_uiStyle = global::Xceed.SmartUI.UIStyle.UIStyle.Classic;
     private double m_opacity = 1.0;
